The shutdown custom gradient is checked with just one two-point profile, so a job that loses a point between the first and last, or keeps a fixed end time, could go unnoticed. Cover a longer gradient with fractional times, including the final flow after it.

The standby and shutdown test builds its SmartX with the pairs 0:1,5:0.5 and a second setting that switches the gradient on. As the comment there says, this means flow 1 at time 0 and flow 0.5 at time 5. Those are only a first and a last point, both at whole minutes. A FlowGradient job that emits just the ends, or rounds times, would satisfy such a profile, although users are likely to enter more points.

I want a separate case with 0:2,2.5:1,10:0.25. It has a middle point, a fractional time, and values that differ from the existing profile at every point. The expected steps are flow 2.000 at 0.000, 1.000 at 2.500 and 0.250 at 10.000. I compare the whole list with Assert.Equal, so a missing, extra or reordered step fails. For FinalFlow I use Assert.Contains for 0.250 at 10.050, because that job probably emits steps for the loading pump too, and those are not the subject here. The 0.050 offset after the last point is my inference of how the job places its step, and has to be confirmed by running the test.

Both tests need the same pair of settings in the same order: the pairs first, then on. Repeating the long symbol name invites a slip, so a small private helper, WithShutdownGradient, takes only the pairs. With "0:1,5:0.5" it passes exactly the strings the existing test passes now, so that test keeps its input and its checks. A theory over several profiles is an alternative, but the expected step lists differ in length and read better written out in the test itself.

The longer profile is a fact of its own and not more assertions in the standby test, since it needs a second SmartX and its failure should name the gradient directly. Nothing in the plug-in has to change if each pair already becomes one step, which the existing comment suggests. If it does not, this test shows it.

@@ -43,7 +43,7 @@
         {
             // The pairs 0:1,5:0.5 mean flow 1 at time 0 and flow 0.5 at time 5, as the
             // FlowGradient steps below show.
-            var smartX = new SmartX(null, null, "shutdown:NC.NC_Pump.CustomGradient=0:1,5:0.5", "shutdown:NC.NC_Pump.CustomGradient=on");
+            var smartX = WithShutdownGradient("0:1,5:0.5");
             Assert.Equal(5.0, smartX.Value(SmartXMethodType.Standby, "NC.NC_Pump.FinalFlow").ValueAsDouble);
             // Standby sets the lower pressure limit for each pump and then a flow step guarded by
             // If 1, both times with the final flow of 5.000.
@@ -54,6 +54,23 @@
             // Shutdown's final flow repeats the gradient's last flow, 0.500, at 5.050, just after
             // the gradient's last point.
             Assert.Contains("5.050  NC.NC_Pump.Flow.Nominal = 0.500 µl/min", smartX.Steps(SmartXMethodType.Shutdown, "FinalFlow"));
+        }
+
+        [Fact]
+        public void ShutdownTakesEveryPointOfALongerGradient()
+        {
+            // Each pair gives one step at its own time, the middle one at a fraction of a minute
+            // included. The final flow then follows the last point, wherever the gradient ends.
+            var smartX = WithShutdownGradient("0:2,2.5:1,10:0.25");
+            Assert.Equal(new[] { "0.000  NC.NC_Pump.Flow.Nominal = 2.000 µl/min", "2.500  NC.NC_Pump.Flow.Nominal = 1.000 µl/min",
+                "10.000  NC.NC_Pump.Flow.Nominal = 0.250 µl/min" }, smartX.Steps(SmartXMethodType.Shutdown, "FlowGradient"));
+            Assert.Contains("10.050  NC.NC_Pump.Flow.Nominal = 0.250 µl/min", smartX.Steps(SmartXMethodType.Shutdown, "FinalFlow"));
+        }
+
+        /// <summary>The main samples with the NC pump's shutdown gradient set to the time:flow pairs and switched on.</summary>
+        private static SmartX WithShutdownGradient(string pairs)
+        {
+            return new SmartX(null, null, "shutdown:NC.NC_Pump.CustomGradient=" + pairs, "shutdown:NC.NC_Pump.CustomGradient=on");
         }
 
         [Fact]
